A difficulty button that was shown as locked keeps its greyed-out look after it becomes unlocked, if its state is set again on the same object. The sprites, the hint and the click handling switch back correctly, but the title labels and the star or round counter keep the grey and black effect colours of the locked style. A button that is reused after progress changes should look exactly like one that was unlocked from the start. The locked and unlocked styling is also written out twice, once for star levels and once for infinity levels, and it should live in one place.

SetLevel does three jobs in one long body. It works out an unlock count (clearRound) from the packed levelState digits. It decides whether the record is unlocked: star levels compare that count with the id, and infinity levels check it against zero. Then it applies either the locked or the unlocked look to the button. The look is written out twice, once per level kind, and the two copies are nearly identical. Both switch starSprite's game object and the unlock hint on or off, set isEnterLevel, and swap the button and star-back sprite names. In the locked copy they also set labels[0].effectColor to gray, labels[1].effectColor to black and starCountLabel.effectColor to gray.

The locked copies change those effect colours, but no unlocked copy ever puts them back. The doc comment on SetLevel already admits this: re-calling it re-applies the lock state, but the grey label colours are never reset. So the function is not idempotent across a change from locked to unlocked. On a fresh instance this does not matter, because the prefab's own colours are still in place. It matters as soon as the same DifficultGenerate receives SetLevel a second time after progress has moved on. The popup that owns these items keeps them in a list and calls SetLevel with the record and the popup delegate. Reusing the grid instead of rebuilding it is probably a normal path.

Here is one example. Suppose levelState is 23 and the EASY record has id 4. clearRound becomes 23 % 10 = 3, and 3 >= 4 is false, so the button is locked. The hint shows Localization.Get("UNLOCKINFO_4"), the sprite is "level_btn_bg_off", labels[0] is grey, labels[1] is black and the counter is grey. Later levelState is 24 and SetLevel runs again on the same object. clearRound is now 4, which passes. The button gets "level_btn_bg", the stars show and isEnterLevel is true, so clicks work. But the name labels and the "x / y" counter still carry the grey and black outlines. The button works while still looking disabled. The infinity branch has the same fault. A record locked while clearRound was 0 keeps the grey outlines after the 130 threshold or the digits later unlock it.

To fix this I need the colours the prefab had before any locked styling touched them. I don't want to hard-code white or some other literal. The prefab's effect colours are design data, and a constant would quietly overwrite whatever the artist chose for each label. So the component should record each label's effectColor and the counter's effectColor once, and restore exactly those values whenever the unlocked look is applied. The only place that ever greys these labels is SetLevel itself. That means taking the snapshot at the start of the first SetLevel call, before any branch runs, is guaranteed to capture clean values. A flag keeps later calls from capturing the grey state by mistake.

I could take the snapshot in Awake instead. But SetLevel might run on an instance whose Awake has not fired yet, for example when the item is created while inactive. Then the snapshot would come too late or be taken twice. Capturing lazily inside SetLevel avoids depending on the order of Unity callbacks, and it costs one boolean check per call.

Once there is a restore step, leaving the styling duplicated would mean writing the restore twice, and the two copies have already drifted slightly. So I want one place for the unlocked look and one for the locked look. The locked one takes the localisation key of the hint as a parameter. Star levels pass "UNLOCKINFO_" plus the id, and infinity levels pass "UNLOCKINFO_8". Both helpers keep the exact order and values the branches use today: hint text first, then the game object toggles, isEnterLevel, the two sprite names, and then the colours. The only new behaviour is that the unlocked helper also writes the saved colours back.

What differs between the two level kinds stays in the branches. Star levels still set the "{0} / {1}" text, enable starSprite and disable roundSprite after the if. The locked infinity path still disables roundSprite. The unlocked infinity path still writes the "{0}R / {1}R" text from the SecurityPlayerPrefs key "INF_HIGH_ROUND_" plus the id, and enables roundSprite. The branch then still disables starSprite. None of that moves, so every text, sprite name and enabled state on a first call comes out exactly as before.

I also want to pull the clearRound calculation into its own small method that returns the value. The two-digit packing, the EASY and NORMAL cases and the 130 override are a separate concern from styling. The comments that explain them belong next to that logic. Returning early with 999 when levelState is 130 or more gives the same result as the current order, where the digit is computed first and then overwritten. For example, with levelState 130 and a NORMAL record, the old code computes 13 and replaces it with 999, and the new code returns 999 directly. With levelState 23 and a NORMAL record, both give 2. Any other difficult_level below 130 still gives 0. The Korean comment on the override stays as it is.

There are some edge cases in the restore. The locked look still indexes labels[0] and labels[1] directly, so the requirement of at least two labels is unchanged and the comment saying so stays with that code. The restore loops over the labels and stops at the shorter of the labels array and the saved array. If an inspector change ever resized labels after the first call, it would not step out of range. It simply would not restore labels it never recorded. The restore touches every saved label, not just the first two. That is harmless because unsaved labels were never greyed, and it keeps the helper from baking in the two-label assumption a second time.

There is one more subtle point. If a button is first set while unlocked and later locked, the snapshot is still taken on that first unlocked call, so it holds clean colours. If the first call locks it, the snapshot is taken before the greying, also clean. Either way, a later unlock restores what the prefab had. isEnterLevel is written in both helpers, so OnClickLevel's early return still reflects the latest SetLevel and nothing in the click path needs to change.

The doc comment on SetLevel has to be corrected, because the caveat it states will no longer be true. I will replace it with a sentence saying that re-calling restores both the colours and the sprites. The comments on the new fields explain why the snapshot is taken before any styling, so nobody moves the capture below the branches later.

A test should pin down the round trip. Give a star record id 4 and levelState 23, and check that labels[0] is grey, labels[1] is black and the counter is grey, with isEnterLevel false. Then set levelState 24, call SetLevel again, and check that each label's effectColor and the counter's effectColor equal their prefab values and that isEnterLevel is true. The same test should cover an infinity record going from clearRound 0 to unlocked through levelState 130. The test should also check that a first-time unlocked call leaves all colours exactly as authored, and that the counter text formats are unchanged.

@@ -41,12 +41,27 @@
     ShowPopup showDelegate;
 
     /// <summary>
-    /// Re-calling this re-applies the lock state, but the grey label colours set for a locked level
-    /// are never reset to their unlocked values here.
+    /// Effect colours the prefab gives the labels and the counter. They are taken on the first
+    /// SetLevel, before any locked styling greys them, so an unlocked level can put them back.
+    /// </summary>
+    Color[] unlockedLabelEffectColors;
+    Color unlockedStarCountEffectColor;
+
+    /// <summary>
+    /// Set once the colours above hold the prefab values; later calls must not overwrite them.
+    /// </summary>
+    bool hasUnlockedColors = false;
+
+    /// <summary>
+    /// Re-calling this re-applies the lock state in full: a level that was locked and is now
+    /// unlocked gets its original label and counter colours back as well as its sprites.
     /// </summary>
     public void SetLevel(DifficultDataInfo info, ShowPopup popupDelegate = null)
     {
         listener.onClick = OnClickLevel;
+
+        // Must run before any styling below, so the snapshot never holds the grey locked colours.
+        CacheUnlockedColors();
 
         currInfo = info;
 
@@ -61,27 +76,7 @@
             labels[i].GetComponent<UILocalize>().key = currInfo.difficult_name;
         }
 
-        // Any difficult_level other than EASY or NORMAL leaves clearRound at 0, which locks the
-        // level unless the threshold below applies.
-        int clearRound = 0;
-        // levelState packs two digits: with levelState 23, EASY gets 3 (23 % 10) and NORMAL gets 2
-        // (23 / 10).
-        if (info.difficult_level == (int)DIFFICULT_LEVEL.EASY)
-        {
-            clearRound = (GlobalManager.Instance.SaveCloudData.levelState % 10);
-        }
-        else if (info.difficult_level == (int)DIFFICULT_LEVEL.NORMAL)
-        {
-            clearRound = (GlobalManager.Instance.SaveCloudData.levelState / 10);
-        }
-
-        // From 130 upward, 999 passes both the id comparison and the infinity clearRound == 0
-        // test, so the level is unlocked.
-        if (GlobalManager.Instance.SaveCloudData.levelState >= 130)
-        {
-            //추가된 난이도는 항상 열리게
-            clearRound = 999;
-        }
+        int clearRound = GetClearRound(info);
 
         // Ids below infinityLevelID are star levels. Any other id is an infinity level that shows
         // its best round instead of stars.
@@ -90,27 +85,12 @@
             // With clearRound 3, ids 1 to 3 unlock and id 4 stays locked.
             if (clearRound >= info.difficult_id)
             {
-                starSprite.gameObject.SetActive(true);
-                unlockInfoLabel.gameObject.SetActive(false);
-                isEnterLevel = true;
-                sprite.spriteName = "level_btn_bg";
-                starBackSprite.spriteName = "stage_board_item_blank";
+                ApplyUnlockedLook();
             }
             else
             {
                 // The hint key is built from the id, so id 4 reads "UNLOCKINFO_4".
-                unlockInfoLabel.text = Localization.Get("UNLOCKINFO_" + info.difficult_id);
-                starSprite.gameObject.SetActive(false);
-                unlockInfoLabel.gameObject.SetActive(true);
-                isEnterLevel = false;
-                sprite.spriteName = "level_btn_bg_off";
-                starBackSprite.spriteName = "Ingame_top_stage";
-                // The locked styling indexes labels[0] and labels[1], so the prefab needs at least
-                // two labels.
-                labels[0].effectColor = Color.gray;
-                labels[1].effectColor = Color.black;
-
-                starCountLabel.effectColor = Color.gray;
+                ApplyLockedLook("UNLOCKINFO_" + info.difficult_id);
             }
             // Shows cleared stars over the chapter total, for example "5 / 30".
             starCountLabel.text = string.Format("{0} / {1}", clearStar, maxStar);
@@ -121,25 +101,12 @@
         {
             if (clearRound == 0)
             {
-                unlockInfoLabel.text = Localization.Get("UNLOCKINFO_8");
-                starSprite.gameObject.SetActive(false);
-                unlockInfoLabel.gameObject.SetActive(true);
-                isEnterLevel = false;
-                sprite.spriteName = "level_btn_bg_off";
-                starBackSprite.spriteName = "Ingame_top_stage";
-                labels[0].effectColor = Color.gray;
-                labels[1].effectColor = Color.black;
-
-                starCountLabel.effectColor = Color.gray;
+                ApplyLockedLook("UNLOCKINFO_8");
                 roundSprite.enabled = false;
             }
             else
             {
-                starSprite.gameObject.SetActive(true);
-                unlockInfoLabel.gameObject.SetActive(false);
-                isEnterLevel = true;
-                sprite.spriteName = "level_btn_bg";
-                starBackSprite.spriteName = "stage_board_item_blank";
+                ApplyUnlockedLook();
 
                 // Shows the stored best round over the maximum, for example "12R / 50R". The best
                 // round is read under "INF_HIGH_ROUND_" plus the id.
@@ -149,6 +116,90 @@
             starSprite.enabled = false;
         }
         showDelegate = popupDelegate;
+    }
+
+    /// <summary>
+    /// Works out the progress count that unlocks this record, read from the saved levelState.
+    /// </summary>
+    int GetClearRound(DifficultDataInfo info)
+    {
+        int levelState = GlobalManager.Instance.SaveCloudData.levelState;
+
+        // From 130 upward, 999 passes both the id comparison and the infinity clearRound == 0
+        // test, so the level is unlocked.
+        if (levelState >= 130)
+        {
+            //추가된 난이도는 항상 열리게
+            return 999;
+        }
+
+        // levelState packs two digits: with levelState 23, EASY gets 3 (23 % 10) and NORMAL gets 2
+        // (23 / 10).
+        if (info.difficult_level == (int)DIFFICULT_LEVEL.EASY)
+        {
+            return levelState % 10;
+        }
+        else if (info.difficult_level == (int)DIFFICULT_LEVEL.NORMAL)
+        {
+            return levelState / 10;
+        }
+
+        // Any difficult_level other than EASY or NORMAL gives 0, which locks the level.
+        return 0;
+    }
+
+    /// <summary>
+    /// Records the prefab's label and counter effect colours the first time only.
+    /// </summary>
+    void CacheUnlockedColors()
+    {
+        if (hasUnlockedColors) return;
+
+        unlockedLabelEffectColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            unlockedLabelEffectColors[i] = labels[i].effectColor;
+        }
+        unlockedStarCountEffectColor = starCountLabel.effectColor;
+
+        hasUnlockedColors = true;
+    }
+
+    /// <summary>
+    /// Shows the level as enterable and puts back any colours an earlier locked call greyed.
+    /// </summary>
+    void ApplyUnlockedLook()
+    {
+        starSprite.gameObject.SetActive(true);
+        unlockInfoLabel.gameObject.SetActive(false);
+        isEnterLevel = true;
+        sprite.spriteName = "level_btn_bg";
+        starBackSprite.spriteName = "stage_board_item_blank";
+
+        for (int i = 0; i < labels.Length && i < unlockedLabelEffectColors.Length; i++)
+        {
+            labels[i].effectColor = unlockedLabelEffectColors[i];
+        }
+        starCountLabel.effectColor = unlockedStarCountEffectColor;
+    }
+
+    /// <summary>
+    /// Shows the level as locked, with the hint read under the given localisation key.
+    /// </summary>
+    void ApplyLockedLook(string unlockInfoKey)
+    {
+        unlockInfoLabel.text = Localization.Get(unlockInfoKey);
+        starSprite.gameObject.SetActive(false);
+        unlockInfoLabel.gameObject.SetActive(true);
+        isEnterLevel = false;
+        sprite.spriteName = "level_btn_bg_off";
+        starBackSprite.spriteName = "Ingame_top_stage";
+        // The locked styling indexes labels[0] and labels[1], so the prefab needs at least
+        // two labels.
+        labels[0].effectColor = Color.gray;
+        labels[1].effectColor = Color.black;
+
+        starCountLabel.effectColor = Color.gray;
     }
 
     void OnClickLevel(GameObject go)
